The install tests only cover a failed download on a fresh, empty folder. Nothing checks that a failed or cancelled update leaves the installed build intact and that the next run finishes the job. Nothing checks that a quick plan repairs a file the player deleted or shrank. The content server can only fail every object at once, cannot show which object a request was for, and cannot hold a download open long enough to cancel it. The tests should cover these recovery paths, and should fail a single object, so that a half-finished install can never pass unnoticed.

The test content server has one volatile Mode that applies to every request, and it logs only the Range header of each request into Ranges. That is enough for the existing counts. The first test expects two requests after the first apply and three after the update, and the retry test expects 3 + Downloader.MaxAttempts after the inverted-bytes run. But the tests cannot tell which object was fetched, and they cannot make one object misbehave while its neighbours behave. The failure cases are therefore limited to single-file builds on an empty folder.

The most important untested case is a failed update over an existing install. The retry test's last section fails a fresh install and asserts ReadState is null and f.bin absent. Nothing asserts that an update that dies halfway leaves the old version's files and state alone. Nothing asserts that a fresh plan afterwards still lists the same work. That is the case a player actually hits: their 1.0 works, the 1.1 download breaks, and they must still be able to play 1.0 and later finish 1.1.

To fail only one object, I give the server a per-object override, a concurrent dictionary keyed by hash that takes precedence over Mode. Serve already takes the object name from the last segment of the URL path when it looks up _objects. I pull that name out once at the top and use it for the override lookup, the log and the object lookup. A FailOnce entry in the override removes itself after its one 500, so the object falls back to Mode. A global FailOnce keeps resetting Mode to Normal as today, so CoreDownloadTests, which only sets Mode, sees no difference.

Next to Ranges I add a second queue, Requested, with the object name of each request. Like Ranges, it is filled before any mode is applied, so refused, failed and 404 requests still count. Reworking Ranges itself is tempting, but CoreDownloadTests asserts on its exact contents ("bytes=1000-" as the single entry), so it has to stay a queue of headers.

Cancellation is the other gap. Every ApplyAsync call in these tests passes default as the token, and no mode keeps a request open long enough to cancel it reliably. A delay-based mode would make the test timing-dependent. Instead, a Stall answer completes a Stalled signal the moment a request arrives and then waits on a private release signal that only Dispose completes. The test starts ApplyAsync with a real token, waits for Stalled, and cancels. It can then be sure the cancel lands while a download is in flight, not before it starts or after it ends.

Dispose completes the release first and then closes the listener. The stalled handler then tries to write a 503 to a connection the client has probably already dropped. LocalServer's loop already catches handler exceptions and closes the response, so that stays harmless. I wait on Stalled with a thirty-second WaitAsync bound, so a broken installer that never sends a request fails the test instead of hanging it.

With these in place, the update test installs a.txt ("alpha") and data/b.bin as 1.0. It then plans 1.1, which changes a.txt, drops b.bin and adds c.bin, with c.bin overridden to Missing. The plan lists a.txt and c.bin to fetch and data/b.bin to remove, in build order as the first test already expects. Applying throws HttpRequestException with NotFound. Afterwards the saved version must still be "1.0", a.txt must still read "alpha", b.bin must still hash to b.Sha256, and c.bin must not exist.

Then the override is removed and the folder replanned. The new plan must list the same fetches and removals, because nothing was committed. The second apply must leave version "1.1" with exactly a.txt and c.bin recorded and b.bin gone. I deliberately do not assert the request count for that second apply. The installer may keep what it downloaded during the failed run in its staging area or store, and the test should not forbid that.

The cancellation test uses a single file so its counts are exact. The first request is stalled and the apply is cancelled. It must end in an OperationCanceledException; I accept subclasses, since HttpClient raises TaskCanceledException. Requested must hold exactly one entry, so a cancel is not treated as a failure to retry. There must be no saved state and no target file. With Mode back to Normal, a fresh plan lists f.bin again. The apply makes exactly one more request, for two in total, and ends with the right hash, version "1.0" and no staging folder. The resumed request may carry a "bytes=0-" header if an empty part file was left behind. Serve parses open-ended ranges, so that is fine too.

The repair test installs a.txt and data/b.bin. It deletes a.txt and overwrites b.bin with 100 other bytes. The first test's comment says a quick plan trusts only files of the same size and time, so both changes must be caught without deep: the plan is not UpToDate, lists a.txt then data/b.bin, and removes nothing. Applying it makes two more requests, four in all, for exactly those two hashes. A further quick plan is UpToDate.

Per-object failure also sharpens the retry test. Today a global FailOnce fails whichever request arrives first, so with two files the test could not say which object was retried. With g.bin overridden to FailOnce and f.bin normal, the requests after a snapshot must contain g twice and f once. The override entry must be gone afterwards, and both files must be on disk. Mode is still WrongBytes after the previous section, so the new section first sets it back to Normal.

I also tighten the existing checks where Requested adds information without loosening anything. After the first apply in the first test, the requested names must be exactly a and b's hashes, which confirms that the adopted game.sh was never fetched. After the update, the last request must be b2's hash. In the deduplication test, the single request must be for one's hash, so neither the duplicate path nor the stored object went over the network. The header comment and the Answer summary both describe the server, so both gain the new mode, and the header comment also gains the per-object override, to stay true.

@@ -4,7 +4,9 @@
  * according to its Mode. Each test plans a build with Installer.PlanAsync, applies it with
  * ApplyAsync, then checks the disk, the saved state and the queue of Range headers. ContentServer
  * adds one Ranges entry per request, so the length of that queue is how the tests count downloads,
- * retries and skipped fetches.
+ * retries and skipped fetches. Requested records which object each request asked for, ModeFor
+ * overrides Mode for a single object, and Stall holds a request open until the server is
+ * disposed, so a test can cancel an install while a download is in flight.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -68,9 +70,10 @@
 /// <summary>
 /// Whole ignores Range and sends the full body, Refuse answers 416 to ranged requests, WrongBytes
 /// inverts every byte, WrongOffset claims a start one past the one asked for, Missing answers 404,
-/// and FailOnce answers 500 once and then reverts to Normal.
+/// FailOnce answers 500 once and then reverts to Normal, and Stall holds the request open until
+/// the server is disposed.
 /// </summary>
-internal enum Answer { Normal, Whole, Refuse, WrongBytes, WrongOffset, Missing, FailOnce }
+internal enum Answer { Normal, Whole, Refuse, WrongBytes, WrongOffset, Missing, FailOnce, Stall }
 
 /// <summary>Serves objects by hash under /content/&lt;aa&gt;/&lt;sha&gt;, honouring Range unless told to answer otherwise.</summary>
 internal sealed class ContentServer : IDisposable
@@ -78,6 +81,15 @@
     private readonly ConcurrentDictionary<string, byte[]> _objects = new();
     private readonly LocalServer _server;
     public ConcurrentQueue<string?> Ranges { get; } = new();   // the Range header of each request, in order
+    public ConcurrentQueue<string> Requested { get; } = new();   // the object name of each request, in order
+    /// <summary>
+    /// Answers for single objects, keyed by hash; an object listed here ignores Mode. A FailOnce
+    /// entry is removed after its one failure, so the object then falls back to Mode.
+    /// </summary>
+    public ConcurrentDictionary<string, Answer> ModeFor { get; } = new();
+    /// <summary>Completed when a request is first stalled, so a test knows a download is in flight.</summary>
+    public TaskCompletionSource Stalled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _release = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Volatile because the test thread sets it while request tasks read it.
     /// </summary>
@@ -100,12 +112,29 @@
     private async Task Serve(HttpListenerContext ctx)
     {
         string? range = ctx.Request.Headers["Range"];
-        // Logged before any other check, so failed, refused and 404 requests still count in
-        // Ranges.
+        string name = ctx.Request.Url!.AbsolutePath.Split('/')[^1];
+        // Logged before any other check, so failed, refused, stalled and 404 requests still count
+        // in Ranges and Requested.
         Ranges.Enqueue(range);
-        var mode = Mode;
-        if (mode == Answer.FailOnce) { Mode = Answer.Normal; ctx.Response.StatusCode = 500; return; }
-        if (mode == Answer.Missing || !_objects.TryGetValue(ctx.Request.Url!.AbsolutePath.Split('/')[^1], out var data))
+        Requested.Enqueue(name);
+        bool own = ModeFor.TryGetValue(name, out var mode);
+        if (!own) mode = Mode;
+        if (mode == Answer.FailOnce)
+        {
+            if (own) ModeFor.TryRemove(name, out _); else Mode = Answer.Normal;
+            ctx.Response.StatusCode = 500;
+            return;
+        }
+        if (mode == Answer.Stall)
+        {
+            // Nothing is sent until Dispose releases the request. By then the client has usually
+            // given up, and LocalServer swallows any error from answering a closed connection.
+            Stalled.TrySetResult();
+            await _release.Task;
+            ctx.Response.StatusCode = 503;
+            return;
+        }
+        if (mode == Answer.Missing || !_objects.TryGetValue(name, out var data))
         {
             ctx.Response.StatusCode = 404;
             return;
@@ -127,7 +156,11 @@
         await ctx.Response.OutputStream.WriteAsync(data.AsMemory(from));
     }
 
-    public void Dispose() => _server.Dispose();
+    public void Dispose()
+    {
+        _release.TrySetResult();
+        _server.Dispose();
+    }
 }
 
 /// <summary>Planning and applying an install against a local content server.</summary>
@@ -168,6 +201,7 @@
         await installer.ApplyAsync(plan, null, default);
         // One request per fetched file; the adopted game.sh cost no download.
         Assert.Equal(2, server.Ranges.Count);
+        Assert.Equal(new[] { a.Sha256, b.Sha256 }.Order(), server.Requested.Order());
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
         Assert.Equal(b.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "data", "b.bin")));
         // The saved state lists all three files, including the adopted one.
@@ -189,6 +223,7 @@
         await installer.ApplyAsync(update, null, default);
         // Only the changed b.bin is downloaded, adding a single request.
         Assert.Equal(3, server.Ranges.Count);
+        Assert.Equal(b2.Sha256, server.Requested.Last());
         Assert.False(File.Exists(Path.Combine(dir, "a.txt")));
         Assert.True(File.Exists(Path.Combine(dir, "saves", "mine.sav")));
         Assert.Equal("1.1", Installer.ReadState(dir)!.Version);
@@ -208,6 +243,35 @@
     }
 
     [Fact]
+    public async Task AQuickPlanRepairsFilesThatWentMissingOrChangedSize()
+    {
+        using var server = new ContentServer();
+        using var http = new HttpClient();
+        var installer = new Installer(http, new RateLimiter(), server.Origin);
+        string dir = TestEnvironment.NewFolder();
+        var a = server.File("a.txt", "alpha"u8.ToArray());
+        var b = server.File("data/b.bin", Random(3000, 30));
+        await installer.ApplyAsync(await Installer.PlanAsync(Build(a, b), "1.0", "live", dir, false), null, default);
+        Assert.Equal(2, server.Requested.Count);
+
+        // One file is deleted and the other shrinks; a size check is enough to see both.
+        File.Delete(Path.Combine(dir, "a.txt"));
+        File.WriteAllBytes(Path.Combine(dir, "data", "b.bin"), Random(100, 31));
+        var repair = await Installer.PlanAsync(Build(a, b), "1.0", "live", dir, deep: false);
+        Assert.False(repair.UpToDate);
+        Assert.Equal(["a.txt", "data/b.bin"], repair.ToFetch.Select(f => f.Path));
+        Assert.Empty(repair.ToRemove);
+        await installer.ApplyAsync(repair, null, default);
+
+        // Both objects are fetched again, once each.
+        Assert.Equal(4, server.Requested.Count);
+        Assert.Equal(new[] { a.Sha256, b.Sha256 }.Order(), server.Requested.Skip(2).Order());
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
+        Assert.Equal(b.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "data", "b.bin")));
+        Assert.True((await Installer.PlanAsync(Build(a, b), "1.0", "live", dir, deep: false)).UpToDate);
+    }
+
+    [Fact]
     public async Task IdenticalFilesDownloadOnceAndStoredContentIsClaimedInsteadOfFetched()
     {
         using var server = new ContentServer();
@@ -229,6 +293,7 @@
         await new Installer(http, new RateLimiter(), server.Origin).ApplyAsync(plan, new SyncProgress<InstallProgress>(reports.Enqueue), default);
 
         Assert.Single(server.Ranges);
+        Assert.Equal(one.Sha256, Assert.Single(server.Requested));
         Assert.Equal(one.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "x", "one.bin")));
         Assert.Equal(one.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "y", "two.bin")));
         Assert.Equal(stored.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "z.bin")));
@@ -298,6 +363,92 @@
         Assert.Equal(3 + Downloader.MaxAttempts, server.Ranges.Count);
         Assert.Null(Installer.ReadState(dir));
         Assert.False(File.Exists(Path.Combine(dir, "f.bin")));
+
+        // A failure on one object is retried for that object alone; its neighbour is fetched once.
+        server.Mode = Answer.Normal;
+        var g = server.File("g.bin", Random(2500, 7));
+        server.ModeFor[g.Sha256] = Answer.FailOnce;
+        int earlier = server.Requested.Count;
+        dir = TestEnvironment.NewFolder();
+        await installer.ApplyAsync(await Installer.PlanAsync(Build(f, g), "1.0", "live", dir, false), null, default);
+        var fresh = server.Requested.Skip(earlier).ToList();
+        Assert.Equal(2, fresh.Count(s => s == g.Sha256));
+        Assert.Single(fresh, s => s == f.Sha256);
+        Assert.False(server.ModeFor.ContainsKey(g.Sha256));
+        Assert.True(File.Exists(Path.Combine(dir, "f.bin")));
+        Assert.True(File.Exists(Path.Combine(dir, "g.bin")));
+    }
+
+    [Fact]
+    public async Task AFailedUpdateLeavesThePreviousBuildInPlaceAndTheNextApplyFinishesIt()
+    {
+        using var server = new ContentServer();
+        using var http = new HttpClient();
+        var installer = new Installer(http, new RateLimiter(), server.Origin);
+        string dir = TestEnvironment.NewFolder();
+        var a = server.File("a.txt", "alpha"u8.ToArray());
+        var b = server.File("data/b.bin", Random(3000, 20));
+        await installer.ApplyAsync(await Installer.PlanAsync(Build(a, b), "1.0", "live", dir, false), null, default);
+
+        // 1.1 changes a, drops b and adds c, but c cannot be fetched.
+        var a2 = server.File("a.txt", "alpha, again"u8.ToArray());
+        var c = server.File("c.bin", Random(2000, 21));
+        server.ModeFor[c.Sha256] = Answer.Missing;
+        var update = await Installer.PlanAsync(Build(a2, c), "1.1", "live", dir, false);
+        Assert.Equal(["a.txt", "c.bin"], update.ToFetch.Select(f => f.Path));
+        Assert.Equal(["data/b.bin"], update.ToRemove);
+        var notFound = await Assert.ThrowsAsync<HttpRequestException>(() => installer.ApplyAsync(update, null, default));
+        Assert.Equal(HttpStatusCode.NotFound, notFound.StatusCode);
+
+        // Nothing of 1.1 reached the folder: the old bytes, the dropped file and the state remain.
+        Assert.Equal("1.0", Installer.ReadState(dir)!.Version);
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(dir, "a.txt")));
+        Assert.Equal(b.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "data", "b.bin")));
+        Assert.False(File.Exists(Path.Combine(dir, "c.bin")));
+
+        // Once c can be served, a fresh plan lists the same work and applying it completes 1.1.
+        server.ModeFor.TryRemove(c.Sha256, out _);
+        var retry = await Installer.PlanAsync(Build(a2, c), "1.1", "live", dir, false);
+        Assert.Equal(["a.txt", "c.bin"], retry.ToFetch.Select(f => f.Path));
+        Assert.Equal(["data/b.bin"], retry.ToRemove);
+        await installer.ApplyAsync(retry, null, default);
+        Assert.Equal("1.1", Installer.ReadState(dir)!.Version);
+        Assert.Equal(["a.txt", "c.bin"], Installer.ReadState(dir)!.Files.Keys.Order());
+        Assert.Equal("alpha, again", File.ReadAllText(Path.Combine(dir, "a.txt")));
+        Assert.Equal(c.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "c.bin")));
+        Assert.False(File.Exists(Path.Combine(dir, "data", "b.bin")));
+    }
+
+    [Fact]
+    public async Task ACancelledInstallWritesNoStateAndCanBeRunAgain()
+    {
+        using var server = new ContentServer();
+        using var http = new HttpClient();
+        var installer = new Installer(http, new RateLimiter(), server.Origin);
+        string dir = TestEnvironment.NewFolder();
+        var f = server.File("f.bin", Random(4000, 8));
+        var plan = await Installer.PlanAsync(Build(f), "1.0", "live", dir, false);
+
+        // The download is cancelled while the server holds its request open.
+        server.Mode = Answer.Stall;
+        using var cts = new CancellationTokenSource();
+        var applying = installer.ApplyAsync(plan, null, cts.Token);
+        await server.Stalled.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        cts.Cancel();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => applying);
+        // A cancel is not a failure to retry, so the stalled request is the only one.
+        Assert.Single(server.Requested);
+        Assert.Null(Installer.ReadState(dir));
+        Assert.False(File.Exists(Path.Combine(dir, "f.bin")));
+
+        server.Mode = Answer.Normal;
+        var again = await Installer.PlanAsync(Build(f), "1.0", "live", dir, false);
+        Assert.Equal(["f.bin"], again.ToFetch.Select(x => x.Path));
+        await installer.ApplyAsync(again, null, default);
+        Assert.Equal(2, server.Requested.Count);
+        Assert.Equal(f.Sha256, await Downloader.Sha256OfFile(Path.Combine(dir, "f.bin")));
+        Assert.Equal("1.0", Installer.ReadState(dir)!.Version);
+        Assert.False(Directory.Exists(Installer.StagingDir(dir)));
     }
 }
 
